A wizard page's title, description and description flag reach the shared title display only at the moment the page is entered. If a page's texts depend on what the user does there, such as a count of selected items, the heading keeps the old wording until the page is entered again. A page should be able to ask for its heading to be brought up to date while it is the current page. Such a request from a page that has not been entered, has been left or has been cleaned up must do nothing, so it can never overwrite another page's heading. Entering and leaving pages should otherwise behave as today.

OnEnter is where a page hands its heading to the wizard. It reads WizardTitle, WizardDescription and DisplayDescription once, writes them into m_wizardTitleData if that is set, and then calls InitShortCuts. The values are plain strings and a bool, so what lands in the title data is a snapshot. If a property returns something different a second later, the title data does not know.

That matters because these members are overridable properties, not constants. WizardTitle and WizardDescription are abstract and DisplayDescription is virtual, so a page is free to compute them from its own state. The shape invites a description that follows the user's work, but the copy in OnEnter honours it only for the first instant. The field holding the title data is private, so a derived page cannot write to it through the base class either. The only route the base class gives it is to call OnEnter again, which would also run InitShortCuts a second time without the matching removal.

Take a page whose WizardDescription returns "0 clips selected" on entry and "3 clips selected" after the user picks some. Under the present lines the title data receives "0 clips selected" in OnEnter, and nothing here writes to it again while the page stays up. With the new lines the page calls RefreshWizardTitle after the selection changes, CopyTitleData reads the property again, and the title data's Description becomes "3 clips selected". The title and the description flag are written in the same pass, so a page that turns DisplayDescription from false to true halfway through gets that across as well.

The danger in offering this is the sharing. The title data is passed around as one object for the wizard's title display, so a page that refreshes late would write its texts over the heading of whoever is on screen. A background load finishing after the user has moved on is a realistic way to get there. Suppose page A is left and page B is entered, and then A asks for a refresh: an unguarded copy would put A's title above B's content. So the base class has to know whether the page is the current one, and m_isCurrentPage records that: true once OnEnter has copied the texts, false again in OnLeave and CleanUp.

I prefer that flag to testing m_wizardTitleData alone. The reference is set in the constructor and survives OnLeave, so a non-null value says only that the page has not been cleaned up. It says nothing about whether the page is showing. Dropping the reference in OnLeave would confuse the two states and would break going back to a page, since the next OnEnter would then find nothing to write to.

Another option is to have the base class watch for changes and copy automatically. That would need every page to raise change notifications for its title properties, and the getters here promise nothing of the kind. An explicit call from the page, which knows when its own texts change, is smaller and asks nothing of pages whose headings are fixed. I make it protected because the decision belongs to the page itself; an outside caller has no better knowledge of when the wording has moved.

The three assignments move into a private CopyTitleData, used by both OnEnter and the refresh, so the two cannot drift apart if another title value is added later. The null check moves with them, which keeps OnEnter safe after CleanUp exactly as before. OnEnter still copies first and installs shortcuts afterwards. I set the flag after the copy, so if one of the property getters throws, the page is not marked as current on the strength of a failed entry.

Overriding pages need a word. OnEnter and OnLeave are virtual, and the flag follows only if an override calls the base method. An override that skipped it would already lose the title copy or the shortcut handling, so this adds no new obligation. An override that calls the base OnEnter and then loads the data its description depends on gains something: it can refresh right afterwards, because the flag is already set. The refresh writes on the calling thread, and pages with background work should probably call it from the UI thread, so I say so in its summary.

Some comments must move with the behaviour. The field's summary says that only OnEnter skips the update after CleanUp, and the DisplayDescription summary says the value is copied in OnEnter; both now have to mention the refresh. I also give WizardTitle and WizardDescription short summaries saying when they are read, since that is what an author of a changing heading needs to know.

Tests should use a small derived page with settable texts and a title data object. They should pin down that changing a text after OnEnter alone leaves the title data as it was, that a refresh then carries all three values over, and that a refresh before OnEnter, after OnLeave or after CleanUp changes nothing. One more case with two pages sharing the title data should show that the page already left cannot replace the second page's heading, and that entering it again makes its refresh work once more.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for wizard pages, linked in a chain through Next and Prev. OnEnter copies the
  * page's title, description and description flag into shared title data and installs shortcuts;
- * OnLeave removes the shortcuts. Attributed properties supply the transition storyboards from the
+ * OnLeave removes the shortcuts. In between, a page whose texts change can copy them again with
+ * RefreshWizardTitle. Attributed properties supply the transition storyboards from the
  * main window's resources and the captions for the navigation buttons. CleanUp unlinks a page and
  * returns the next one, so a caller can walk and clear the chain page by page.
  */
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Title data shared with the wizard's title display; CleanUp clears it, after which
-        /// OnEnter skips the title update.
+        /// OnEnter and RefreshWizardTitle skip the title update.
         /// </summary>
         private WizardTitle.WizardTitleData m_wizardTitleData;
+
+        /// <summary>
+        /// True from OnEnter until OnLeave or CleanUp. The title data is shared between pages, so
+        /// only the current page may write to it.
+        /// </summary>
+        private bool m_isCurrentPage;
 
         public abstract bool CanLeavePage(bool nextPage);
 
@@ -48,6 +55,7 @@
         public virtual BaseWizardPage CleanUp()
         {
             RemoveShortCuts();
+            m_isCurrentPage = false;
             m_wizardTitleData = null;
             // Takes the next page before the links are cleared; the result is null when Next is
             // unset or is not a BaseWizardPage.
@@ -136,34 +144,62 @@
 
         public virtual void OnEnter(bool nextPage)
         {
+            CopyTitleData();
+            m_isCurrentPage = true;
+
+            // Paired with RemoveShortCuts in OnLeave and CleanUp.
+            InitShortCuts();
+        }
+
+        public abstract void OnEntered(bool nextPage);
+
+        public virtual void OnLeave(bool nextPage)
+        {
+            m_isCurrentPage = false;
+            RemoveShortCuts();
+        }
+
+        /// <summary>
+        /// Copies the page's title, description and description flag into the shared title data
+        /// again. Call this on the UI thread when one of them changes while the page is shown.
+        /// Does nothing unless the page is the current one, so a late call from a page that was
+        /// already left cannot overwrite the title of the page that followed it.
+        /// </summary>
+        protected void RefreshWizardTitle()
+        {
+            if (m_isCurrentPage)
+            {
+                CopyTitleData();
+            }
+        }
+
+        private void CopyTitleData()
+        {
             if (this.m_wizardTitleData != null)
             {
                 this.m_wizardTitleData.Title = this.WizardTitle;
                 this.m_wizardTitleData.Description = this.WizardDescription;
                 this.m_wizardTitleData.DisplayDescription = this.DisplayDescription;
             }
-
-            // Paired with RemoveShortCuts in OnLeave and CleanUp.
-            InitShortCuts();
-        }
-
-        public abstract void OnEntered(bool nextPage);
-
-        public virtual void OnLeave(bool nextPage)
-        {
-            RemoveShortCuts();
         }
 
         public virtual Common.IWizardPage Next { get; set; }
 
         public virtual Common.IWizardPage Prev { get; set; }
 
+        /// <summary>
+        /// Title of the page; copied into the title data in OnEnter and RefreshWizardTitle.
+        /// </summary>
         public abstract string WizardTitle { get; }
 
+        /// <summary>
+        /// Description of the page; copied into the title data together with the title.
+        /// </summary>
         public abstract string WizardDescription { get; }
 
         /// <summary>
-        /// Pages return false by default; the value is copied into the title data in OnEnter.
+        /// Pages return false by default; the value is copied into the title data in OnEnter and
+        /// RefreshWizardTitle.
         /// </summary>
         public virtual bool DisplayDescription { get { return false; } }
     }
